The drop-down that picks a validation group in the property grid works for one settings object only. If several are selected together, the editor hands the current value straight back and no list ever opens, so a form with a dozen validated controls needs its group picked a dozen times.

The list should also open for a multiple selection, as long as all the selected settings belong to the same validator, and the picked group should be returned for all of them. If their validators differ, or something else is in the selection, the value must stay untouched, as today. Editing a single settings object must not change.

EditValue casts context.Instance to ValidationSettings and gives the incoming value back if the cast yields null. That is fine for one object. With several objects selected, the Windows Forms property grid passes an array of them as the instance, the cast gives null, and the method leaves at `return value` before it creates the ListBox. Nothing tells the user why. Since a validation group exists to gather several controls, selecting those controls and giving them one group is the most natural way to use this editor, and it is exactly the case that falls through.

The method needs very little from the settings object. It checks that there is a validator, lists that validator's ValidationGroups, and finally looks the picked key up in the same collection. So the real input is a ValidationGroupsCollection, not a ValidationSettings. If I work that collection out first, from one instance or from many, the rest of the method can stay as it is and use `groups` in both the loop and the final lookup. That is why I prefer a small private helper, GetSharedGroups, to a second branch in EditValue that would repeat the list handling for arrays.

The condition for many instances is that they all share one collection. A ValidationGroup is an object held by one validator's collection, and the editor returns that object, not its key. I could offer the keys that several validators have in common, but one returned object cannot belong to all of them, and some settings would end up pointing at a group of a foreign validator. Taking the first settings object's validator and ignoring the others has the same flaw. So the helper returns null as soon as it meets a different collection, and EditValue then returns the value unchanged. I compare the collections by reference. UltraValidator keeps its collection in a field, so two settings of one validator should get the same object.

Take a validator with the groups "Billing" and "Shipping" and two settings objects that both belong to it. Today the instance is an array of two, `settings` is null and the original value comes back without a list. With the helper, both elements lead to the same collection, the list holds the empty entry, "Billing" and "Shipping", and picking "Shipping" returns that group. Writing it to each selected object is the property grid's work, not the editor's. ValidationSettings marks both the old and the new group when its group changes, so that bookkeeping probably follows for each object by itself.

Now let the second settings object belong to another validator. The first element sets `shared`, the second brings a different collection, and the helper returns null, so the result is the incoming value, the same as today. An array with an element that is not a ValidationSettings, or one whose UltraValidator is null, ends the same way. An empty array never enters the loop and also yields null. A null context is caught at the start of the helper, which keeps the protection the present conditional expression gives.

For a single object the helper wraps the instance in an array of one, so there is only one path to get right. A lone settings object with a validator gets that validator's groups, and one without a validator gets null, which matches the two checks made now. The check on the service stays in EditValue, because it has nothing to do with the selection.

Mixed values need some thought. If the selected settings have different groups, the grid probably passes null as the value, and the list then opens on the empty entry. Leaving that entry selected returns null, which equals what came in, so the grid should not overwrite anything. The other side of this is that clearing a mixed selection through the empty entry may have no effect, and that still has to be checked in a designer. Picking a named group is not affected.

Tests can use a stub context and a stub editor service that selects an item when the list is shown. They should pin down that two settings of one validator get the list and the picked group, that settings of two validators return the very same value with no list shown, and that one plain instance behaves as before. The class summary speaks of a single ValidationSettings, so I widen it to match.

@@ -68,7 +68,8 @@
 		#region ValidationGroupUITypeEditor
 
 		/// <summary>
-		/// Picks the group of a <see cref="ValidationSettings"/> from the groups of its validator in the property grid.
+		/// Picks the group of one or more <see cref="ValidationSettings"/> from the groups of their common validator
+		/// in the property grid.
 		/// </summary>
 		public class ValidationGroupUITypeEditor : UITypeEditor
 		{
@@ -85,18 +86,18 @@
 			/// </summary>
 			public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 			{
-				ValidationSettings settings = context != null ? context.Instance as ValidationSettings : null;
+				ValidationGroupsCollection groups = GetSharedGroups( context );
 				IWindowsFormsEditorService service = provider != null
 					? provider.GetService( typeof( IWindowsFormsEditorService ) ) as IWindowsFormsEditorService
 					: null;
 
-				if ( settings == null || settings.UltraValidator == null || service == null )
+				if ( groups == null || service == null )
 					return value;
 
 				ListBox list = new ListBox();
 				list.Items.Add( string.Empty );
 
-				foreach ( ValidationGroup group in settings.UltraValidator.ValidationGroups )
+				foreach ( ValidationGroup group in groups )
 					list.Items.Add( group.Key );
 
 				list.SelectedItem = value is ValidationGroup ? ( (ValidationGroup)value ).Key : string.Empty;
@@ -106,7 +107,40 @@
 
 				string key = list.SelectedItem as string;
 
-				return string.IsNullOrEmpty( key ) ? null : settings.UltraValidator.ValidationGroups[ key ];
+				return string.IsNullOrEmpty( key ) ? null : groups[ key ];
+			}
+
+			// Returns the groups that all edited settings can choose from, or null if they have no common validator.
+			private static ValidationGroupsCollection GetSharedGroups( ITypeDescriptorContext context )
+			{
+				if ( context == null )
+					return null;
+
+				// The property grid passes an array when several objects are selected.
+				object[] instances = context.Instance as object[];
+
+				if ( instances == null )
+					instances = new object[] { context.Instance };
+
+				ValidationGroupsCollection shared = null;
+
+				foreach ( object instance in instances )
+				{
+					ValidationSettings settings = instance as ValidationSettings;
+
+					if ( settings == null || settings.UltraValidator == null )
+						return null;
+
+					ValidationGroupsCollection groups = settings.UltraValidator.ValidationGroups;
+
+					// A group belongs to one validator, so it can't be given to the settings of another.
+					if ( shared != null && shared != groups )
+						return null;
+
+					shared = groups;
+				}
+
+				return shared;
 			}
 		}
 
